Crane headings only work within a single turn. One given as 400, -90 or 360 degrees collapses the crane to nothing or is handled like 180. Any finite heading should be treated as the same direction within one turn, so the side view and bounds stay right.

CalculateCraneRotation converts Direction to degrees and tests the raw number. The notes beside it already admit the limit: 400 degrees matches no branch, so the default struct with factor 0 survives, and every multiple of 90 other than 0, 90 and 270 gets factor 1 without mirroring. That second rule catches 360, which is the same direction as 0 yet is handled like 180, and -90, which is the same direction as 270 yet misses its handling. Nothing about a crane makes those headings meaningless; a boom that has slewed past a full turn, or a heading counted negatively to one side, is an ordinary way to state a direction.

I want to bring the angle into the range from 0 up to but not including 360 right after the conversion, before any test looks at it. The alternative is to widen the comparisons for negative and larger values, but that multiplies cases and still stops at some limit. Wrapping Direction itself would alter a value that other code probably reads, so the local angle is the safer place. The two notes about 400 and 360 become false and have to be reworded with it.

With the present lines 400 keeps factor 0; afterwards it is evaluated as 40. A heading of -90 now gets factor 1 unmirrored, and will be evaluated as 270. A plain 30 passes through the remainder as 30, so headings already within the turn keep their results.

The awkward case is a very small negative heading. Adding 360 to it in float can round to exactly 360, which would land it in the same group as 180. Taking the remainder once more turns that into 0. I only do the addition for negative values, because adding and removing 360 on an ordinary heading could cost it some precision and disturb the exact multiple-of-90 check. A test should pin 360 against 0, -90 against 270, 400 against 40, and a tiny negative heading against 0.

@@ -239,14 +239,14 @@
         /// </summary>
         private CraneRotation CalculateCraneRotation()
         {
-            // The default struct (factor 0, no mirroring, not parallel) is kept when no branch
-            // matches. For example, 400 degrees is not a multiple of 90 and is not below 360.
+            // The heading is first brought into a single turn, so 400 degrees is treated as 40,
+            // -90 as 270 and 360 as 0, and every finite heading matches one of the branches.
             CraneRotation retValue = new CraneRotation();
-            float angle = Convert.ToSingle( Units.RadToDeg( this.Direction ) );
+            float angle = NormalizeHeading( Convert.ToSingle( Units.RadToDeg( this.Direction ) ) );
 			
             // Exact float comparison means only headings that convert to exactly a multiple of 90
-            // reach the lower branches. Among those, any multiple other than 0, 90 and 270, such
-            // as 180 or 360, gets factor 1 without mirroring.
+            // reach the lower branches. Among those, the only one other than 0, 90 and 270 is
+            // 180, which gets factor 1 without mirroring.
             if( ( angle % 90 ) != 0 )
             {
                 // angle is something else than 0, 90, 180 or 270.
@@ -302,6 +302,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Brings a heading in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static float NormalizeHeading( float degrees )
+        {
+            float heading = degrees % 360f;
+            // The second remainder catches a tiny negative heading that rounds up to 360.
+            return heading < 0f ? ( heading + 360f ) % 360f : heading;
+        }
+
         #region CraneRotation - inner utility struct
 
         /// <summary>
